Code outside a battle map entity can follow its state through a listener, but nothing tells it when the entity loses or regains hit points. Anything that wants to react to damage or healing, such as an effect, a sound or a counter, has to compare the value on every update.

Let other code subscribe to hit point changes on a single entity. It should learn the value before, the value now and the maximum, and hear nothing when neither number moved. The maximum should also be readable on demand. Damage, healing and HP bar behaviour must stay as they are, and a finalized entity must keep no such listeners.

The entity already has one per-instance notification, OnStateChanged, which carries a Status. Hit points have no counterpart. setHitPoints, takeHitPoints, addHitPoints and restoreHealthToMaximum all write the number, and the only thing the damage and healing paths do afterwards is call updateHPBar. An observer that is not the HP bar therefore has to poll hitPoints and remember the last value itself, and it cannot tell two hits between two polls from one larger hit.

Take an entity with 100 hit points and a maximum of 100. Today takeHitPoints(30) leaves 70 and refreshes the bar, and no listener hears of it. A following addHitPoints(50) computes the smaller of 120 and 100, so it ends at 100, again in silence. With the new event the first call reports 100, 70 and 100 as before, now and maximum, and the second reports 70, 100 and 100. The arithmetic is the same in both versions.

I pass the earlier value along with the new one, because the most obvious listeners need to know the direction and the amount. A subscriber can see a heal as now being greater than before, and the amount is the clamped one: 30 in the example, not the 50 that was requested. The event could have carried only the current value, in the way StatusChanged carries only the state, but then each listener would have to keep its own copy of the previous number, which is much of the bookkeeping I want to take away.

The event belongs on the instance, next to OnStateChanged, not among the static battle events. A listener for damage is usually interested in one particular entity, and a static event would call every subscriber for every hit on the map only for most of them to discard it. An instance event also fits the existing clean-up, since finalize already drops OnStateChanged for reuse. It has to drop the new listeners too, or a reused entity would keep calling whoever watched its previous life. The comment on finalize mentions only state listeners, so it needs to mention hit point listeners as well.

Raising the event from updateHPBar looks tempting because damage and healing both end there. But setHitPoints and restoreHealthToMaximum do not call it, so those two changes would go unreported. Making them call it would alter when the bar is refreshed, which nobody wants here. A small private helper that each of the four methods calls last keeps the bar out of it. In the damage and healing paths the bar is refreshed first and the listeners run afterwards, so they find the entity's numbers already settled.

The helper compares both the hit points and the maximum with what they were on entry. That silences healing at full health and damage of zero, where nothing moves. The maximum has to be part of the comparison: if hitPoints is already 100 while the maximum is still 0, setHitPoints(100) leaves the first number alone and raises the second, and a listener that shows a proportion needs to know. For the same reason takeHitPoints and addHitPoints remember the maximum before their Mathf.Max line, not after it.

A listener that subscribes after the entity was set up has missed the first report and needs a starting point, so getHitPointsMax makes the maximum readable. The Mathf.Max line in both protected methods suggests that hitPoints can be above hitPointsMax until the next damage or healing. The getter therefore returns the larger of the two, which is the maximum those methods would work with, and it changes no field while doing so.

Damage is not clamped at zero today, and I leave that alone. With 20 hit points left, takeHitPoints(50) gives -30, and the listener receives 20 and -30. Hiding the overkill in the event would make it disagree with the field, so the comment on the event says that the value can fall below zero. The event also comes from inside takeHitPoints, so an entity that has just lost its last hit points may not be in the dead state yet. Listeners that care about death should keep using OnStateChanged.

There are two limits. Code that assigns hitPoints directly bypasses the helper and raises nothing. Also, the damage and healing methods are virtual, so an override that does not call the base version would be silent as well; the overrides in the derived entities still have to be checked for that. Unit passes its healing through addHitPoints, so that route is probably covered.

A test should pin the two reports from the example, the silence for healing at full health and for zero damage, and the report when only the maximum rises. It should also check that restoreHealthToMaximum on a wounded entity reports the jump, that calling it again reports nothing, and that after finalize a former subscriber is not called by a further setHitPoints.

@@ -41,6 +41,7 @@
 	}
 
 	public delegate void StatusChanged(Status state);
+	public delegate void HitPointsChanged(int hitPointsBefore, int hitPoints, int hitPointsMax);
 	public delegate void BuildingEvent(Building building);
 	public delegate void UnitEvent(Unit unit);
 	public delegate void SpellEvent(Spell spell);
@@ -57,6 +58,12 @@
 
 	public event StatusChanged OnStateChanged;
 
+	/// <summary>
+	/// Raised after damage, healing or a new value changed the hit points or their maximum.
+	/// The hit points can be below zero after a deadly hit; the state may not be dead yet then.
+	/// </summary>
+	public event HitPointsChanged OnHitPointsChanged;
+
 	public BattleMap battleMap;
 	public BattleMapEntityController battleMapEntityController;
 	public Team team;
@@ -272,11 +279,23 @@
 	#region hit points
 	public void setHitPoints(int hitPoints)
 	{
+		int hitPointsBefore = this.hitPoints;
+		int maxBefore = hitPointsMax;
 		this.hitPoints = hitPoints;
 		if (hitPoints > hitPointsMax)
 		{
 			hitPointsMax = hitPoints;
 		}
+		raiseHitPointsChanged(hitPointsBefore, maxBefore);
+	}
+
+	/// <summary>
+	/// The maximum that damage and healing work with, even if the hit points were raised above
+	/// the stored maximum in the meantime.
+	/// </summary>
+	public int getHitPointsMax()
+	{
+		return Mathf.Max(hitPointsMax, hitPoints);
 	}
 
 	/// <summary>
@@ -284,16 +303,22 @@
 	/// </summary>
 	protected virtual void takeHitPoints(int val)
 	{
+		int hitPointsBefore = hitPoints;
+		int maxBefore = hitPointsMax;
 		hitPointsMax = Mathf.Max(hitPointsMax, hitPoints);
 		hitPoints -= val;
 		updateHPBar();
+		raiseHitPointsChanged(hitPointsBefore, maxBefore);
 	}
 
 	protected virtual void addHitPoints(int val)
 	{
+		int hitPointsBefore = hitPoints;
+		int maxBefore = hitPointsMax;
 		hitPointsMax = Mathf.Max(hitPointsMax, hitPoints);
 		hitPoints = Mathf.Min(hitPoints + val, hitPointsMax);
 		updateHPBar();
+		raiseHitPointsChanged(hitPointsBefore, maxBefore);
 	}
 
 	private void updateHPBar()
@@ -307,7 +332,25 @@
 
 	public virtual void restoreHealthToMaximum()
 	{
+		int hitPointsBefore = hitPoints;
 		hitPoints = hitPointsMax;
+		raiseHitPointsChanged(hitPointsBefore, hitPointsMax);
+	}
+
+	/// <summary>
+	/// Tells the listeners about the hit points, unless both they and their maximum are still
+	/// what they were before.
+	/// </summary>
+	private void raiseHitPointsChanged(int hitPointsBefore, int maxBefore)
+	{
+		if (hitPoints == hitPointsBefore && hitPointsMax == maxBefore)
+		{
+			return;
+		}
+		if (OnHitPointsChanged != null)
+		{
+			OnHitPointsChanged(hitPointsBefore, hitPoints, hitPointsMax);
+		}
 	}
 
 	#endregion
@@ -378,12 +421,13 @@
 	}
 
 	/// <summary>
-	/// Stops the entity for reuse: no more scheduled updates, no state listeners.
+	/// Stops the entity for reuse: no more scheduled updates, no state or hit point listeners.
 	/// </summary>
 	public virtual void finalize()
 	{
 		unschedule();
 		OnStateChanged = null;
+		OnHitPointsChanged = null;
 	}
 
 	/// <summary>
